The enemy army panels show a snapshot. The quick panel and the detailed panel build their text only once, at the moment they are shown. After that the text never changes while the player watches the army march, fight or starve. If the selected army is destroyed, its last numbers stay on screen.

The open panel should keep up with the selected army at a configurable interval, where zero turns this off. The panels should close when the army no longer exists. Other scripts should be able to call RefreshSelectedArmyInfo to update the panel straight after they change an army.

Today both panels get their text at one point only. ShowQuickInfo calls UpdateQuickInfoContent just before it activates the quick panel. ShowDetailedInfo calls UpdateDetailedInfoContent just before it activates the detailed panel. Update does only three things: it handles clicks, it handles Escape, and it moves the quick panel to follow the army. The follow block reads selectedArmy's transform every frame, but it never touches quickInfoText. While a panel stays open, what it says is fixed at whatever the army looked like when it opened. For a panel meant to let the player watch an enemy on a live map, that is the real gap.

There is a second, related problem. EnemyArmyController is probably a Unity component, because it is found with FindObjectsOfType and asked for a SpriteRenderer. If the selected army's GameObject is destroyed, the field still holds the reference, but `selectedArmy == null` becomes true through Unity's overloaded equality. The follow block's `selectedArmy != null` test then fails, so the quick panel freezes at its last screen position. Its stale text stays visible, and nothing closes it. A refresh loop would hit the same condition, so both problems belong to one goal: the panels should show what the army is now.

I want a configurable interval in the Settings header, next to quickInfoOffset, with a default of 0.5 seconds. A value of zero or less turns live refresh off. It gets a Tooltip, because "interval" alone does not say what is refreshed or how to disable it. A private refreshTimer counts down by Time.deltaTime in Update, and when it reaches zero the open panel's text is rebuilt. Both ShowQuickInfo and ShowDetailedInfo restart the timer right after they fill their panel. This keeps a live refresh from following straight after a fresh fill, and it means every panel shows for a full interval before its first refresh.

I considered refreshing every frame, which would need no timer at all. The content builders are not cheap, though. Each one calls the condition description helpers, which run several LINQ Average and Count passes over every troop. Doing that sixty times a second for text that mostly does not change is wasteful. I also considered putting the refresh inside the existing follow block, since it already runs every frame while the quick panel is visible. That block is gated on `quickInfoPanel.activeSelf`, and ShowDetailedInfo deactivates the quick panel, so the detailed panel, where the most numbers are, would never refresh. Raising an event from Army when its state changes would be cleaner, but this file only reads Army. That design would need changes in code I am not touching here, so a polled interval is the change that stays inside this class.

The refresh itself goes in one public method, RefreshSelectedArmyInfo, and the timer calls it. It restarts the timer first, then returns if nothing is selected. If isDetailedPanelOpen is true it rebuilds the detailed text. Otherwise it rebuilds the quick text, but only if the quick panel is active or no panel object exists. A hidden quick panel is left alone, because ShowQuickInfo fills it anyway when it reappears. Making the method public lets a script that just applied battle losses or a supply change push the update at once instead of waiting up to one interval. Because the method restarts the timer, an outside call also delays the next timed refresh, so two rebuilds do not land close together.

Rebuilding on a timer raises a cost that did not matter before. Assigning TextMeshProUGUI.text makes TextMeshPro mark the text for a new layout, unless the string is identical. Even so, both content methods now compare the built string with the current text and assign only when they differ. An idle army whose averages have not moved then costs the string building and the comparison, and no mesh rebuild. The strings are built the same way as before, so the text itself is unchanged in every case.

For a destroyed army, Update gets a check ahead of the refresh: `!object.ReferenceEquals(selectedArmy, null) && selectedArmy == null`. The first half is a plain reference test that ignores Unity's overload, and the second half uses the overload. Together they are true only for "selected, but the object is gone". In that case Update calls HideQuickInfo. HideQuickInfo already clears selectedArmy to a true null, hides the quick panel and closes the detailed panel if it is open. Its existing comment explains that clearing the selection first stops CloseDetailedInfo from reopening the quick panel, so the existing deselect path does all the work.

This check also runs after the Escape handling in the same frame. If the player presses Escape with the detailed panel open in the very frame the army dies, CloseDetailedInfo runs first. It sees a Unity-null selection and does not reopen the quick panel. The check then clears the reference. In the next frame the plain reference test is false, so HideQuickInfo runs only once.

Here is the timing in practice. With infoRefreshInterval at 0.5 and a steady 60 frames per second, Time.deltaTime is about 0.0167. The timer, set to 0.5 when ShowQuickInfo fills the panel, reaches zero after roughly 30 frames. The quick text is then rebuilt from the army's current data. If troops died or got hungrier in the meantime, the new string differs and is assigned. If nothing changed, the comparison skips the assignment. Under the present lines, the same panel would show the numbers it was opened with for as long as it stays open.

A second case is an army destroyed while its detailed panel is open. Under the present lines, the detailed panel stays up with the dead army's composition. The refresh-free Update has nothing that notices the loss. Under the new lines, the next Update sees the reference set but Unity-null, calls HideQuickInfo, and both panels close with the selection cleared.

There are a few edge cases. With infoRefreshInterval at 0 or below, Update skips the countdown entirely, and the panels behave as they do now: filled when shown and never again. ShowQuickInfo and ShowDetailedInfo still set the timer, which is harmless. An explicit call to RefreshSelectedArmyInfo still works, because it does not check the interval. When Time.timeScale is 0, Time.deltaTime is 0 and the countdown stops, so a paused game does not refresh. That seems right, since armies probably do not change while paused. I chose scaled time over unscaled time for that reason.

Nothing changes for existing callers. quickInfoPanel, detailedInfoPanel and HideQuickInfoFromExternalClick keep their names and behaviour. BattleManager's habit of hiding both panels and then calling HideQuickInfoFromExternalClick still leaves no selection, so the timer stops counting. The scene setup that assigns the panels, texts and buttons needs nothing new, because the interval has a serialized default.

The comments stay accurate. The selectedArmy summary already says the quick panel only follows, shows or refreshes while it is set, and that is now literally true of the refresh. The follow comment in Update is unchanged.

A test should pin down several things. A panel's text must not be reassigned before the interval has elapsed. After the interval, it must reflect a change made to the army's troops. With the detailed panel open, only the detailed text changes and the hidden quick text does not. With the interval set to 0, no timed refresh ever happens. Destroying the selected army's GameObject must leave both panels inactive and the selection cleared within one frame. Calling RefreshSelectedArmyInfo with nothing selected must change nothing.

@@ -28,6 +28,8 @@
     
     [Header("Settings")]
     public Vector3 quickInfoOffset = new Vector3(0, 2f, 0);  // Offset above enemy
+    [Tooltip("Seconds between text refreshes of the open panel while an army is selected. Zero or less turns live refresh off.")]
+    public float infoRefreshInterval = 0.5f;
     
     /// <summary>
     /// Cached once in Start and used for every screen/world conversion, so the scene needs a camera
@@ -43,6 +45,11 @@
     /// Only set true when detailedInfoPanel exists, so CloseDetailedInfo always clears it.
     /// </summary>
     private bool isDetailedPanelOpen = false;
+    /// <summary>
+    /// Seconds left until the open panel's text is rebuilt. Restarted every time a panel is
+    /// filled, so a live refresh never lands straight after a fresh fill.
+    /// </summary>
+    private float refreshTimer = 0f;
     
     void Start()
     {
@@ -73,6 +80,23 @@
         if (Input.GetKeyDown(KeyCode.Escape) && isDetailedPanelOpen)
         {
             CloseDetailedInfo();
+        }
+        
+        // A selected army that has since been destroyed still holds a reference but compares
+        // equal to null. Close the panels rather than leave its last numbers on screen.
+        if (!object.ReferenceEquals(selectedArmy, null) && selectedArmy == null)
+        {
+            HideQuickInfo();
+        }
+        
+        // Rebuild the open panel's text on a timer so it follows the army's changing state.
+        if (selectedArmy != null && infoRefreshInterval > 0f)
+        {
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0f)
+            {
+                RefreshSelectedArmyInfo();
+            }
         }
         
         // Update quick info position to follow enemy
@@ -189,6 +213,8 @@
         }
         
         UpdateQuickInfoContent();
+        // The panel was just filled, so the next live refresh waits a full interval.
+        refreshTimer = infoRefreshInterval;
         
         if (quickInfoPanel)
         {
@@ -230,7 +256,12 @@
         
         info += GetArmyConditionDescription(armyData);
         
-        quickInfoText.text = info;
+        // Only assign when the text changes, so live refreshes do not make TextMeshPro rebuild
+        // an unchanged layout.
+        if (quickInfoText.text != info)
+        {
+            quickInfoText.text = info;
+        }
     }
     
     void ShowDetailedInfo()
@@ -245,6 +276,8 @@
         if (quickInfoPanel) quickInfoPanel.SetActive(false);
         
         UpdateDetailedInfoContent();
+        // The panel was just filled, so the next live refresh waits a full interval.
+        refreshTimer = infoRefreshInterval;
         
         if (detailedInfoPanel)
         {
@@ -308,7 +341,12 @@
             }
         }
         
-        detailedInfoText.text = info;
+        // Only assign when the text changes, so live refreshes do not make TextMeshPro rebuild
+        // an unchanged layout.
+        if (detailedInfoText.text != info)
+        {
+            detailedInfoText.text = info;
+        }
     }
     
     string GetArmyConditionDescription(Army army)
@@ -516,6 +554,29 @@
         }
     }
     
+    /// <summary>
+    /// Rebuilds the text of whichever panel is showing for the selected army and restarts the
+    /// refresh countdown. Other scripts can call this right after they change an army to update
+    /// the panel at once instead of waiting for the next interval. Does nothing without a
+    /// selection.
+    /// </summary>
+    public void RefreshSelectedArmyInfo()
+    {
+        refreshTimer = infoRefreshInterval;
+        
+        if (selectedArmy == null) return;
+        
+        if (isDetailedPanelOpen)
+        {
+            UpdateDetailedInfoContent();
+        }
+        else if (quickInfoPanel == null || quickInfoPanel.activeSelf)
+        {
+            // A hidden quick panel is left alone; ShowQuickInfo fills it when it comes back.
+            UpdateQuickInfoContent();
+        }
+    }
+    
     // Method to hide quick info when clicking elsewhere
     public void HideQuickInfoFromExternalClick()
     {
